Simplify the skill math in SkillSystem without changing any result. Today the experience table code floors a value that is already a whole number and passes it through an extra variable. Both GetSkillValue overloads spread a short lookup over separate declarations and assignments. The route to the player's saved data is spelled out twice. GetSkillCost mixes choosing the price level with working out the Bargain discount. That makes simple rules slow to read and risky to adjust. Each rule should be stated once and plainly, and every value, cost and table entry must stay exactly as it is.

The arithmetic here is small, but the code around it makes it look bigger than it is. The same habits recur in the methods I am touching: locals are declared first and assigned later, intermediate results are stored only to be read on the next line, and the path to the player data is repeated. None of this gives a wrong answer. The cost is that a reader has to check each extra step to learn that it does nothing.

The experience table is the clearest case. Initialise keeps a running total in currentExperienceNeed and a second variable, experienceDifference, which starts at zero, is overwritten on every pass and is copied straight into the table. Nothing carries over from one level to the next in that second variable, so its place outside the loop suggests a state that does not exist.

The value going into it is also floored for no reason. currentExperienceNeed / 4 divides two integers, so the fraction is gone before Mathf.Floor is called, and the present comment even says so. A comment that explains why a call has no effect is a good sign that the call should go. I store currentExperienceNeed / 4 directly and keep a short remark that the division truncates.

Dropping the floor needs one check, because it also drops a trip through float. A float holds every integer up to 16,777,216 exactly, and beyond that the round trip could alter a value. Working the formula through to level 99 gives a total of roughly thirty million, and a quarter of that is below eight million. The conversion is therefore exact at that size, and removing it cannot shift an entry. The totals are positive, so truncation and flooring agree as well.

Two levels show it. Level 1 adds 177, and 177 / 4 is 44; today Mathf.Floor receives 44 and returns 44, and afterwards 44 is stored at once. Level 2 adds 197 for a total of 374, and 374 / 4 is 93 either way. I leave the floor in the line that adds to the total alone, since there it works on a real fraction such as 177.65 and states the intended rounding.

The player data is the actual duplication. GetSkillValue with one argument and GetSkillCost both write out GameData.GetInstance().GetPlayerData() and park the result in a local declared beforehand. I put that path in one private method, GetPlayerData, and use it in both. It asks GameData on every call and keeps nothing, so if the player data object is ever replaced, the skill math picks up the new one just as it does now.

The two-argument GetSkillValue reads one asset and asks it for one value, yet it needs two declarations, two assignments and two returns to do so. One statement for the lookup and one conditional return say the same. The rule that an ID with no asset is worth 0 at every level stays, with its comment, because callers pass plain string IDs and could rely on that fallback.

The one-argument overload then becomes what it really is: the other overload, called with the saved level. The comment about where the level comes from still holds and stays. The headings "Upgrade Level" and "Return value" only labelled steps that no longer stand apart, so they go with the locals they described.

There is a tempting merge that I am not making. GetSkillCost asks HasSkill before it reads a level and uses 0 for a skill the player does not own, while GetSkillValue calls GetSkillLevel with no such check. One shared level lookup would look neat, but it is safe only if GetSkillLevel already returns 0 for an unowned skill. That is probably so, but it still has to be checked, and a refactor should not rest on it. The ownership check therefore stays in the cost calculation only.

GetSkillCost holds two separate rules in one body: which level sets the base price, and what Bargain takes off. I leave the first there as a single conditional expression and move the second to a private method, ApplyBargain, which takes a cost and returns the reduced cost. GetSkillCost then reads as a sentence: find the level, ask the skill for its cost, apply Bargain. The shop screens use this one method for both the price label and the affordability check, so it pays for it to be easy to trust.

Inside ApplyBargain the arithmetic has to keep its exact shape. The discount is the Bargain value times the cost, divided by 100.0f, cast to int and only then subtracted. Subtracting in float and casting at the end would look equivalent but round the other way. With a cost of 250 and a Bargain value of 15 the discount is 37.5; the present lines cut it to 37 and return 213, and so do mine. Casting after the subtraction would turn 212.5 into 212.

A player without Bargain follows the early return and gets the base cost untouched, so for the same skill the result is 250 both before and after. The order of work is also the same: the base cost is computed first, then Bargain ownership is checked, and the Bargain value is read only if the player owns it. ApplyBargain fetches the player data itself instead of taking it as a parameter, which means one more accessor call but leaves the method with a single, obvious input.

No public signature changes. GetSkillValue keeps both overloads and GetSkillCost still takes a SkillDef and returns an int, so the castle, the player, the shop and the other callers compile and behave as before. The two new methods are private, so they add nothing for other classes to depend on.

Tests should pin the results rather than the structure. The useful ones are the table entries 44 and 93 for levels 1 and 2, a value of 0 for an unknown skill ID, an unowned skill priced at level 0, and a cost whose Bargain discount has a fraction, such as 250 with 15. The last matters most, because it is the only one that tells truncating the discount apart from truncating the final price. The shop tests already assert several costs from GetSkillCost, and those expectations should hold without being touched.

@@ -91,11 +91,7 @@
 	// --------------------------------------------
 	public static void Initialise ()
 	{
-		int currentExperienceNeed;
-        int experienceDifference;
-
-        currentExperienceNeed = 0;
-        experienceDifference = 0;
+        int currentExperienceNeed = 0;
 
         // Each level adds level + 160 * 2^(level / 7) to a running total, and the entry stored is
         // a quarter of that total. For level 1, 1 + 160 * 1.104 = 177.65, floored to 177, so the
@@ -106,10 +102,8 @@
             currentExperienceNeed += (int)Mathf.Floor(level + 160 * Mathf.Pow(2, level / 7.0f));
 
 
-            // currentExperienceNeed / 4 is integer division, so the value is already truncated
-            // before Mathf.Floor sees it.
-            experienceDifference = (int)Mathf.Floor(currentExperienceNeed / 4);
-            m_nextLevelExperience[level - 1] = experienceDifference;
+            // Integer division, so the entry is truncated to a whole number.
+            m_nextLevelExperience[level - 1] = currentExperienceNeed / 4;
         }
 	}
 
@@ -137,6 +131,16 @@
 	}
 
 	/**
+	* Get the saved data of the player. It is asked from GameData on every call.
+	*
+	* @return - The player data.
+	*/
+	private static GameDataPlayer GetPlayerData ()
+	{
+		return GameData.GetInstance().GetPlayerData();
+	}
+
+	/**
 	* Get the skill value for a particular level.
 	*
 	* @param id - The skill ID.
@@ -145,17 +149,10 @@
 	*/
 	public static float GetSkillValue (string id, int level)
 	{
-		GameDataAssets assetData;
-		SkillDef skill;
-				
-		assetData = GameData.GetInstance().GetAssetsData();
-		skill = assetData.GetSkillAssetByID(id);
+		SkillDef skill = GameData.GetInstance().GetAssetsData().GetSkillAssetByID(id);
 		
 		// An ID with no skill asset has the value 0 at every level.
-		if (skill != null)
-			return skill.GetValue(level);
-		
-		return 0;
+		return skill != null ? skill.GetValue(level) : 0;
 	}
 
 	/**
@@ -166,45 +163,37 @@
 	*/
 	public static float GetSkillValue (string id)
 	{
-		GameDataPlayer playerData;
-		int upgradeLevel;
-		
-		// Upgrade Level //
-		playerData = GameData.GetInstance().GetPlayerData();
 		// The level comes from saved player data. The two-argument overload then reads the asset's
 		// value for that level.
-		upgradeLevel = playerData.GetSkillLevel(id);
-		
-		// Return value //
-		return GetSkillValue(id, upgradeLevel);
+		return GetSkillValue(id, GetPlayerData().GetSkillLevel(id));
 	}
 
 	public static int GetSkillCost (SkillDef skill)
 	{
-        GameDataPlayer playerData;
-
-        playerData = GameData.GetInstance().GetPlayerData();
-
-        int upgradeLevel = 0;
+        GameDataPlayer playerData = GetPlayerData();
 
         // A skill the player does not own is priced at level 0.
-        if (playerData.HasSkill(skill.ID))
-        {
-            upgradeLevel = playerData.GetSkillLevel(skill.ID);
-        }
+        int upgradeLevel = playerData.HasSkill(skill.ID) ? playerData.GetSkillLevel(skill.ID) : 0;
 
-        int cost = skill.GetCost(upgradeLevel);
+        return ApplyBargain(skill.GetCost(upgradeLevel));
+	}
 
-        if (playerData.HasSkill(ID_SKILL_BARGAIN))
-        {
-            float upgradeValue = GetSkillValue(ID_SKILL_BARGAIN);
+	/**
+	* Lower a cost by the player's Bargain skill.
+	*
+	* @param cost - The cost before the discount.
+	* @return - The reduced cost, or the same cost if the player does not own Bargain.
+	*/
+	private static int ApplyBargain (int cost)
+	{
+        if (!GetPlayerData().HasSkill(ID_SKILL_BARGAIN))
+            return cost;
 
-            // Bargain subtracts its value as a percentage of the cost, and the int cast truncates
-            // the discount. For example, a cost of 250 with a Bargain value of 15 loses 37 rather
-            // than 37.5, leaving 213.
-            cost -= (int)(upgradeValue * cost / 100.0f);
-        }
+        float upgradeValue = GetSkillValue(ID_SKILL_BARGAIN);
 
-        return cost;
+        // Bargain subtracts its value as a percentage of the cost, and the int cast truncates
+        // the discount. For example, a cost of 250 with a Bargain value of 15 loses 37 rather
+        // than 37.5, leaving 213.
+        return cost - (int)(upgradeValue * cost / 100.0f);
 	}
 }
